The priority queue never lets go of a priority once it has been used. After the last item at a priority is taken, its empty internal queue stays behind for the life of the object. Checking whether the queue is empty and taking the next item both get slower with every distinct priority ever seen, and the memory is held until the queue is cleared. Both the cost and the memory should depend only on priorities that still have items waiting. Item order, first-in first-out within one priority, and the default value returned from an empty queue must stay as they are.

The structure is a sorted dictionary from priority to a first-in first-out queue. Enqueue creates the inner queue for a priority on first use, and Dequeue walks the dictionary in key order until it meets an inner queue that holds something. When that inner queue gives up its last item, nothing happens to its dictionary entry. It stays, empty, and every later operation has to allow for it.

Two costs follow from this. IsEmpty cannot rely on the dictionary's own count, so it adds up the item counts of all inner queues, and the comment there admits that the cost grows with the number of distinct priorities ever used. Dequeue has the same problem in another form, because it steps over each drained queue that sorts ahead of the first one with items. The work is tied to the history of the object and not to what is waiting in it.

Memory is the other half. Each drained entry keeps its key, its tree node and its inner queue alive. A Queue also keeps the capacity it grew to, so a single burst at one priority leaves a large empty array behind even when the set of priorities is small. That second effect matters for the actor code, which keeps one of these queues in a readonly field as its message queue, keyed by MessagePriority. The number of distinct values there is probably modest, so the walking cost is probably slight today, but the type is generic and nothing stops a caller from using a wide range such as a sequence number.

A concrete case shows the difference. Suppose a thousand items are queued under priorities 1 to 1000, one each, with the default ordering, and all are taken. Under the present lines the dictionary still has a thousand entries, and IsEmpty sums a thousand zeros to answer true. If an item is then queued at 1001, Dequeue passes a thousand empty queues before it returns that item. Under the new lines the dictionary is empty after the last take, IsEmpty compares a count of 0 with 0, and the item at 1001 sits in the first and only entry.

The small case has to come out the same as before. With one item at 2 and then one at 1, the first Dequeue returns the item at 1 in both versions. Today that leaves an empty queue under 1 and a queue with one item under 2. With the change the entry for 1 goes away, the next call finds 2 at the front and returns its item, and a third call returns default(TItem) just as it does now.

The way I want to solve it is to hold one rule: a queue is in the dictionary only while it has at least one item. Once that is true, emptiness is simply a dictionary count of zero, and the next item is always at the front of the first entry. The alternative the code suggests is a running item counter beside the dictionary. That would make IsEmpty cheap, but it would leave Dequeue walking over drained queues and would free no memory, and it adds a second piece of state that has to be kept in step.

The removal belongs in Dequeue, straight after the item is taken and only if the inner queue has reached zero. I do not want to remove an entry from inside the foreach. It would work as long as the method returned at once, but it is a trap for whoever touches the loop next. Taking the first pair with First() and then working outside any enumeration is clearer. First() throws on an empty sequence, so the empty check has to come before it, and that is also the natural home for the default(TItem) result.

Enqueue needs attention for the same rule. At present it stores the new inner queue in the dictionary and only afterwards puts the item in it. Adding the first item allocates the backing array, so if that allocation failed, an empty queue would be left stored. Today that is harmless because empty queues are expected, but with the new rule IsEmpty would answer false and Dequeue would throw on the empty inner queue. Filling the new queue before storing it closes that gap and changes nothing in the ordinary case.

Order within a priority survives the removal. An entry is dropped only when it holds nothing, so a queue created later for the same priority has no earlier items to be placed behind. Items A and B queued at 1, both taken, followed by C at 1, still come out as A, B, C.

Removing by key does put some weight on the comparer. The entry is found again through the same comparison, so a comparer that never reports two equal priorities as equal would make the removal miss and leave an empty queue at the front. Such a comparer already defeats the grouping per priority in Enqueue, so I treat this as part of the contract and state it on the constructor's parameter. The actor passes a MessagePriorityFromMaxToMinComparer, which probably just reverses the usual comparison, but it still has to be checked that it returns zero for equal values.

The price is some allocation. A priority that repeatedly goes from empty to one item and back now gets a new inner queue each time, where the old one used to be reused. These are small, short-lived objects, and I prefer that to retaining capacity for as long as the object lives. Keeping a spare queue for reuse would bring back part of the retention and complicate the rule. Dequeue also alters the dictionary now, so concurrent use needs a lock around it as much as before, and whether the actor holds one for all its calls is worth a look.

Tests should pin down the visible behaviour around a drained priority. Queue at several priorities, drain them all, and check that IsEmpty is true and Dequeue gives the default value. Then reuse a drained priority and check both that its item comes back and that it sorts correctly against other priorities. A case with two items at one priority should confirm that taking the first does not lose the second, and the same sequence should run with a reversing comparer.

@@ -10,11 +10,16 @@
     /// 
     /// TPriority - the type of queue's items priority
     /// TItem - the type of queue's items
+    /// 
+    /// Only priorities that have items waiting take up space: the queue of a priority is dropped
+    /// when its last item is taken and is created again when that priority is next used.
     /// </summary>
     sealed class PriorityQueue<TPriority, TItem>
     {
         /// <summary>
-        /// Holds queues per item's priority.
+        /// Holds queues per item's priority. A queue is stored here only while it has at least
+        /// one item. IsEmpty and Dequeue rely on this, so every method that changes the
+        /// dictionary must preserve it.
         /// </summary>
         private readonly SortedDictionary<TPriority, Queue<TItem>> m_queuesPerPriority;
 
@@ -32,7 +37,10 @@
         /// Initializes a new instance of the PriorityQueue class that uses specified
         /// comparer for comparing two instances of the TPriority class.
         /// </summary>
-        /// <param name="comparer">Comparer of the TPriority class instances.</param>
+        /// <param name="comparer">
+        /// Comparer of the TPriority class instances. It must return zero for equal priorities,
+        /// otherwise the queue of a priority cannot be found again.
+        /// </param>
         internal PriorityQueue(IComparer<TPriority> comparer)
         {
             CodeContract.ArgumentNotNull(comparer, "comparer");
@@ -47,10 +55,9 @@
         {
             get
             {
-                // Queues emptied by Dequeue stay in the dictionary, so the dictionary count cannot
-                // tell emptiness; the item counts are summed instead. The cost grows with the
-                // number of distinct priorities ever used.
-                return this.m_queuesPerPriority.Select(item => item.Value.Count).Sum() == 0;
+                // Dequeue drops a queue together with its last item, so a stored queue always has
+                // items and the dictionary count alone tells emptiness.
+                return this.m_queuesPerPriority.Count == 0;
             }
         }
 
@@ -62,15 +69,20 @@
         public void Enqueue(TItem item, TPriority priority)
         {
             Queue<TItem> queue;
-            // There is one FIFO per priority, created on first use. Items of equal priority come
+            // There is one FIFO per priority that has items waiting. Items of equal priority come
             // out in the order they were added.
-            if (!this.m_queuesPerPriority.TryGetValue(priority, out queue))
+            if (this.m_queuesPerPriority.TryGetValue(priority, out queue))
             {
+                queue.Enqueue(item);
+            }
+            else
+            {
+                // The item goes in before the queue is stored, so that a failure in between
+                // cannot leave an empty queue in the dictionary.
                 queue = new Queue<TItem>();
+                queue.Enqueue(item);
                 this.m_queuesPerPriority[priority] = queue;
             }
-
-            queue.Enqueue(item);
         }
 
         /// <summary>
@@ -79,19 +91,27 @@
         /// <returns>An item with the highest priority.</returns>
         public TItem Dequeue()
         {
-            // Ascending key order makes the lowest value the highest priority. For example, with
-            // items queued at 2 and then at 1, the item at 1 is returned first.
-            foreach (var i in this.m_queuesPerPriority)
+            // An empty queue returns default(TItem), which is null for reference types, instead of
+            // throwing. Callers must check IsEmpty or the result.
+            if (this.IsEmpty)
             {
-                if (i.Value.Count != 0)
-                {
-                    return i.Value.Dequeue();
-                }
+                return default(TItem);
             }
 
-            // An empty queue returns default(TItem), which is null for reference types, instead of
-            // throwing. Callers must check IsEmpty or the result.
-            return default(TItem);
+            // Ascending key order makes the lowest value the highest priority. For example, with
+            // items queued at 2 and then at 1, the item at 1 is returned first. The first queue
+            // always has an item, so there is nothing to skip.
+            var first = this.m_queuesPerPriority.First();
+            TItem item = first.Value.Dequeue();
+
+            // A drained queue is dropped, otherwise it would hold its memory and slow down later
+            // calls for as long as this instance lives.
+            if (first.Value.Count == 0)
+            {
+                this.m_queuesPerPriority.Remove(first.Key);
+            }
+
+            return item;
         }
 
         /// <summary>
